Editing a multi-line text whose line breaks are stored as carriage return plus line feed silently changes every break in it to a bare line feed, because that is how a browser text area reports its content. Users who correct one word end up altering every line. A text that already uses carriage return plus line feed should keep that style after an edit, and should stay exactly as it was when only the breaks differ. Other texts should behave as today.

The memo receives Value as its Text, and its TextChanged callback assigns whatever string the editor reports straight back to Value. Nothing between the two looks at line breaks. The HTML standard has a text area report its value with every break normalised to a single line feed, and DxMemo probably hands that string on as it gets it. So the text that goes in with "\r\n" comes out with "\n", and the callback treats this as if the user had typed it.

Take a current Value of "a\r\nb" to which the user adds a third line. The callback gets "a\nb\nc", and the present lambda assigns exactly that, so the first break changes although nobody touched it. Anything that compares or exports the text probably sees every line as different. With the new lambda the same input becomes "a\r\nb\r\nc". If the callback reports "a\nb" for that Value, today "a\nb" is assigned; afterwards Value is assigned "a\r\nb", the text it already has.

I put the correction in the TextChanged callback and not in the setter of Value. The setter is a component parameter, so the parent also assigns through it, and what the parent passes must reach SetCoreValue untouched. Only text coming from the editor has lost its breaks. Converting to Environment.NewLine would be shorter, but it would tie the result to the server's platform and would also rewrite texts that use plain line feeds. The current text is the better guide, and the lambda can read it from Value before assigning.

The rule is deliberately narrow. When the current text is null or contains no "\r\n", the reported text passes through unchanged, so a new text typed into an empty field still gets line feeds as it does now. An empty or null report also passes through, so clearing the field works as before. Otherwise I reduce both texts to line feeds before comparing, which also prevents a reported "\r\n" from turning into "\r\r\n" when the breaks are expanded again.

Mixed texts need a decision. For "a\r\nb\nc" the reported string no longer says which break was which. If only the breaks differ, I return the current text itself, so the mixture survives. If the content really changed, all breaks become "\r\n", giving one consistent style instead of a guess per line. One limit remains: when a user joins everything into a single line and that is assigned, the style is gone, and later breaks are line feeds. Remembering it would need state in the component, which I do not think is worth it for this case.

The memo already gets text with "\r\n" through its Text parameter, so handing such text back after an edit is nothing new for it. A test should raise TextChanged and check what ValueChanged or Value then holds: an edit to a "\r\n" text, the same content with only the breaks changed, a mixed text with and without a real edit, a line feed text, and null and empty on either side.

@@ -1,7 +1,8 @@
 /*
  * Edits a multi-line text field with a memo editor. The text is read and written through the base
  * class's GetCoreValue and SetCoreValue, which receive ValueChanged. The placeholder comes from
- * the multi-line text box field definition.
+ * the multi-line text box field definition. The browser reports line breaks as single line feeds,
+ * so text that uses carriage return plus line feed gets that style back after an edit.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,33 @@
 		[Parameter]
 		public EventCallback<string> ValueChanged { get; set; }
 
+		/// <summary>
+		/// Gives text reported by the memo the line breaks of the current text, if that uses
+		/// carriage return plus line feed. Otherwise the reported text is returned as it is.
+		/// </summary>
+		private static string KeepLineBreakStyle(string reportedText, string currentText)
+		{
+			if (string.IsNullOrEmpty(reportedText) || currentText == null || !currentText.Contains("\r\n"))
+			{
+				return reportedText;
+			}
+
+			string reportedWithLineFeeds = ToLineFeeds(reportedText);
+			if (reportedWithLineFeeds == ToLineFeeds(currentText))
+			{
+				// Only the line breaks differ, so the user changed nothing. This also keeps a
+				// text with mixed line breaks as it is.
+				return currentText;
+			}
+
+			return reportedWithLineFeeds.Replace("\n", "\r\n");
+		}
+
+		private static string ToLineFeeds(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			__builder.OpenComponent<DevExpress.Blazor.DxMemo>(0);
@@ -42,8 +70,8 @@
 			__builder.AddComponentParameter(__seq3, nameof(DevExpress.Blazor.DxMemo.Text), Value);
 			int __seq4 = 4;
 			// Each edit in the memo assigns Value, which passes the new text and ValueChanged to
-			// SetCoreValue.
-			__builder.AddComponentParameter(__seq4, nameof(DevExpress.Blazor.DxMemo.TextChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Value = __value, Value)));
+			// SetCoreValue. The line break style is taken from Value before it is replaced.
+			__builder.AddComponentParameter(__seq4, nameof(DevExpress.Blazor.DxMemo.TextChanged), Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Value = KeepLineBreakStyle(__value, Value), Value)));
 			int __seq5 = 5;
 			// Gives the editor an expression that points at Value, so the editor can tie the
 			// binding to that property.
